Two reminders whose RemindId is still 0 count as equal, even when they are for different patients. Putting several new reminders in a set, or looking one up in a list, can therefore drop or return the wrong one. A reminder with no id yet should equal only itself, and its hash should follow that. Reminders with a nonzero id must compare and hash as they do now.

Equals first settles the same reference and a null or differently typed argument, then reduces everything to comparing the two RemindId values. That is right once an id has been given out, but the default constructor leaves RemindId at 0, and its own comment admits that all such instances share one identity. Here 0 says nothing about which reminder the object is. It only says that nobody has decided yet, and the comparison treats that absence as a match.

Take two new reminders, one with PatientId "P1" and one with "P2", both with RemindId 0. Today Equals compares 0 with 0 and returns true, and GetHashCode gives 27 * 57 * 0, which is 0, for both. A HashSet keeps the first and silently refuses the second, and a list's IndexOf for the second can return the position of the first. With the new rule Equals returns false for the pair, so both stay. Two objects with ids 5 and 5.0 never enter the new branch, so they still match and still share a hash.

I considered comparing patient, type and time when the id is 0, but two separate reminders can legitimately agree on all of those, and every field has a setter that would then shift the identity. Falling back to the reference is simpler and never merges two records. In Equals a single check of this object's id is enough: the reference test has already run, so an unassigned id can only mean false. If only the other object has id 0, the existing numeric comparison already returns false, which keeps the relation symmetric.

Strictly, GetHashCode could stay as it is, since unequal objects may share a hash. But several unassigned reminders can now sit in one set, and they would all land on hash 0 and be compared one after another. Using the inherited reference hash for that case spreads them and agrees with reference equality. The hash still changes when an id is assigned to an object already in a hashed collection. That hazard exists today too, because 0 then becomes a product of the id's hash, so I leave it alone. The comments on identity, on the default constructor and on the hash example have to change as well, since each would otherwise describe the old behaviour.

One assumption needs checking: that no stored reminder really uses 0 as its key. That is probably so, but if one did, two separately loaded copies of it would stop matching. A test should pin down that two id-0 objects are unequal in both directions, that one of them equals itself and keeps a stable hash, that a set holds both, that id 0 against id 5 is false, and that 5 and 5.0 remain equal with equal hashes even when their other contents differ.

@@ -1,8 +1,9 @@
 /*
  * Holds one reminder record: the patient and optional visit, the reminder type and times, a
  * description and index, the user who set it, and the deletion details. Identity rests on RemindId
- * alone, so Equals and GetHashCode ignore every other field, and two objects with the same id
- * match even when their contents differ. The long constructor fills all sixteen fields, and the
+ * alone, so Equals and GetHashCode ignore every other field, and two objects with the same
+ * assigned id match even when their contents differ. An id of 0 counts as not assigned yet, and
+ * such an object matches only itself. The long constructor fills all sixteen fields, and the
  * short one fills six.
  */
 using System;
@@ -56,8 +57,8 @@
         #region Constructors
 		/// <summary>
 		/// The default constructor leaves RemindId and RemindType at 0 and every string and
-		/// nullable field null, so all instances built this way share one identity until RemindId
-		/// is set.
+		/// nullable field null. Until RemindId is set, each instance built this way equals only
+		/// itself.
 		/// </summary>
 		public Remind() { }
 		public Remind(decimal remindid, string patientid, decimal? visitid, DateTime? visitdate, decimal? visitno, decimal remindtype, DateTime? startdatetime, DateTime reminddatetime, decimal? repeatinterval, string reminddepict, string remindindex, string reminduserid, string remindusername, decimal? deleteflag, string deleteuserid, string deleteusername)
@@ -191,6 +192,9 @@
         {
 			if (this == obj) return true;
 			if (obj == null || obj.GetType() != GetType()) return false;
+			// An id of 0 is not assigned yet, so it cannot show that two separate objects are the
+			// same reminder. The same reference has already been accepted above.
+			if (_remindid == 0m) return false;
 			Remind castObj = (Remind)obj;
 			// Decimal == compares numerically, so ids 5 and 5.0 match, and their hashes agree as
 			// the equality contract requires.
@@ -200,9 +204,11 @@
 
 		public override int GetHashCode()
 		{
+			// Without an assigned id, equality is by reference, so the hash is by reference too.
+			// It changes once RemindId is set, so set the id before using the object as a key.
+			if (_remindid == 0m) return base.GetHashCode();
 			int hash = 57;
-			// For example, a RemindId hash of 3 gives 27 * 57 * 3 = 4617, and an id whose hash is
-			// 0 gives 0.
+			// For example, a RemindId hash of 3 gives 27 * 57 * 3 = 4617.
 			hash = 27 * hash * _remindid.GetHashCode();
 			return hash;
 		}
